The converter that builds the shipment list repeats itself in several places. The refusal of multi-package shipments is written out twice with the same text, the 45-character limit for an address line is typed separately at each use, the recipient's surname is assigned and then rewritten, and the two service objects are created first and filled in afterwards. A maintainer changing one of these rules can easily miss a copy. Please state each rule once and make the code shorter to read. Produced lists, exception types, message texts, the order of the checks and the public methods must all stay as they are.

I start from the package checks, because that is where the repetition is most likely to cause harm. GetPaczka refuses a shipment with more than one entry, and then, in a second block, refuses one whose first entry has Liczba above one. Both blocks throw a plain Exception with the same sentence. They are one rule, that only a single package is supported, written twice. If somebody rewords the message or changes the exception in one block, the other silently keeps the old behaviour. The comment above them also claims that each check throws with its own message, which is not true of these two.

Joining the two conditions with a short-circuiting or gives the same outcome in every case. The entry count is tested first and the first entry's Liczba second, as now. Two entries whose first has Liczba 0 give the multi-package message today, because the count of entries is examined before the zero check, and they give the same message afterwards. One entry with Liczba 2 gets past the left side, fails on the right and gets that message too. One entry with Liczba 0 passes both halves and reaches the message about the missing number of packages.

The expression parametry[0] is also repeated through the rest of the method, in the checks and in each measurement of the returned object. I take it into a local called paczka once the null and empty check has passed. That position matters: taken any earlier, a null or empty list would fail with a runtime exception instead of the message about missing package data. After that check the index is always valid, so reading it before the multi-package test cannot introduce a new failure.

In the recipient's address, the number 45 appears three times in code: in the length comparison, in the first Substring and in the second. All three have to agree. If only the comparison were raised to 50, a 48-character street would go whole into Linia1 while a 60-character one would still be cut at 45. If only the second Substring changed, characters would be lost or doubled at the join. A private constant, MaksymalnaDlugoscLinii, ties the three together, and the comment can refer to it instead of repeating the number.

The split itself stays as it is. A 50-character street gives 45 characters in Linia1 and 5 in Linia2 under both versions. A street of exactly 45 characters is not greater than the limit, so it goes whole into Linia1 and Linia2 is never assigned. I considered assigning Linia1 first and overwriting it for long streets, which would drop the else branch, but that would briefly hand the property an overlong value, and it is the same assign-then-correct habit I am trying to remove. The if and else describe the two cases better.

The surname has exactly that habit today. Nazwisko receives the surname, and if Imie is not blank it is read back and written again with a space and the first name. A single conditional expression says the same in one assignment. With Nazwisko "Kowalska" and Imie "Anna", both forms give "Kowalska Anna"; with Imie made only of spaces, both give "Kowalska". A null surname with a first name gives a leading space followed by the first name in both, since concatenation treats null as empty. I leave that oddity alone, because changing it would change results.

There is one small assumption here. The present code concatenates from adres.Nazwisko after assigning it, whereas the new code uses odbiorca.Nazwisko directly. The two are equal as long as the address property simply stores what it is given, which is probably the case for a data class like this one, but it is worth a quick check before merging.

The service objects are the mildest case. UslugiNonRouting and UslugiPreRouting are each assigned an empty object and then reached again through list to set one property. Object initialisers build them complete, in the style GetPaczka already uses for its result. I keep OdbiorPrzezKurier = false spelled out even though it is probably the default, because it records a deliberate choice.

I considered moving the surname and the street split into helper methods, but each is used once, so a helper would add a jump without removing any repetition. Separate exception classes for the package checks are out too, since callers would notice them. GetPaczka keeps its public signature, and the exporter that calls GetList with parametry, konto and metoda needs no change.

A test should pin the results at the edges of these rules: streets of 45 and 46 characters, with Linia2 unset in the first case and holding one character in the second; a surname with a filled and with a blank first name; and, for packages, a null list, an empty list, two entries with a first Liczba of 0, one entry with Liczba 2 and one with Liczba 0, each compared against the exact message text. One valid package should also confirm that the weight is copied unchanged while the dimensions still go through the rounding call.

@@ -22,6 +22,9 @@
 
     public class ListSwiatPrzesylekEtykietaKonwerter
     {
+        // Largest number of characters put in Linia1 of the recipient's address.
+        private const int MaksymalnaDlugoscLinii = 45;
+
         public static ListSwiatPrzesylek GetList(
             OdczytaneParametryStaleZeZrodla parametry,
             KontoSwiatPrzesylek konto,
@@ -44,11 +47,8 @@
             list.Paczka = GetPaczka(parametry.Paczki, parametry.Parametry.KwotaUbezpieczenia, parametry.Parametry.OpisZawartosci);
             list.Uslugi = GetUslugi(parametry.Parametry);
 
-            list.UslugiNonRouting = new UslugiNonRoutingSp();
-            list.UslugiNonRouting.OdbiorPrzezKurier = false;
-
-            list.UslugiPreRouting = new UslugiPreRoutingSp();
-            list.UslugiPreRouting.Podjecie = ENUMS.RodzajPodjeciaSwiatPrzesylek.ZPodjeciem;
+            list.UslugiNonRouting = new UslugiNonRoutingSp { OdbiorPrzezKurier = false };
+            list.UslugiPreRouting = new UslugiPreRoutingSp { Podjecie = ENUMS.RodzajPodjeciaSwiatPrzesylek.ZPodjeciem };
 
             return list;
         }
@@ -58,15 +58,13 @@
             // Wymagane.
             var adres = new AdresSwiatPrzesylek();
             adres.NazwaFirmy = odbiorca.Nazwa;
-            adres.Nazwisko = odbiorca.Nazwisko;
 
             // A non-blank first name is appended after the surname with a space, so the carrier
             // gets surname then first name in one field; a blank first name leaves the surname as
             // is.
-            if (!string.IsNullOrWhiteSpace(odbiorca.Imie))
-            {
-                adres.Nazwisko = adres.Nazwisko + " " + odbiorca.Imie;
-            }
+            adres.Nazwisko = string.IsNullOrWhiteSpace(odbiorca.Imie)
+                ? odbiorca.Nazwisko
+                : odbiorca.Nazwisko + " " + odbiorca.Imie;
 
             adres.Email = odbiorca.Email;
             adres.Telefon = odbiorca.Telefon;
@@ -77,13 +75,13 @@
 
             var ulica = StringUtils.GetUlicaZNumerem(odbiorca.Ulica, odbiorca.NumerDomu, odbiorca.NumerLokalu);
 
-            // Street and numbers are split at 45 characters: a 50-character line gives 45
-            // characters in Linia1 and the remaining 5 in Linia2. Linia2 takes the whole remainder
-            // without a further split, and it stays unset for 45 characters or fewer.
-            if (ulica.Length > 45)
+            // Street and numbers are split at MaksymalnaDlugoscLinii characters. Linia2 takes the
+            // whole remainder without a further split, and it stays unset when everything fits in
+            // Linia1.
+            if (ulica.Length > MaksymalnaDlugoscLinii)
             {
-                adres.Linia1 = ulica.Substring(0, 45);
-                adres.Linia2 = ulica.Substring(45);
+                adres.Linia1 = ulica.Substring(0, MaksymalnaDlugoscLinii);
+                adres.Linia2 = ulica.Substring(MaksymalnaDlugoscLinii);
             }
             else
             {
@@ -95,36 +93,33 @@
 
         public static PaczkaSwiatPrzesylek GetPaczka(List<OdczytaneParametryPaczki> parametry, decimal kwotaUbezpieczenia, string zawartosc)
         {
-            // The checks run in order: no packages, more than one entry, a count above one, then a
-            // count of zero, each throwing with its own message.
+            // The checks run in order: no packages, more than one package (several entries or a
+            // count above one), then a count of zero, each throwing with its own message.
             if (parametry == null || parametry.Any() == false)
             {
                 throw new Exception("Brak danych o paczkach.");
             }
 
-            if (parametry.Count > 1)
+            var paczka = parametry[0];
+
+            if (parametry.Count > 1 || paczka.Liczba > 1)
             {
                 throw new Exception("Świat Przesyłek nie obsługuje przesyłek wielopaczkowych");
             }
 
-            if (parametry[0].Liczba > 1)
-            {
-                throw new Exception("Świat Przesyłek nie obsługuje przesyłek wielopaczkowych");
-            }
-
-            if (parametry[0].Liczba == 0)
+            if (paczka.Liczba == 0)
             {
                 throw new Exception("Brak zdefiniowanej liczby paczek w danych wejściowych.");
             }
 
-            // Only the first entry is used; the dimensions and the insurance amount go through
-            // Zaokraglanie.WGoreDoCalkowitej, while the weight is copied unchanged.
+            // The dimensions and the insurance amount go through Zaokraglanie.WGoreDoCalkowitej,
+            // while the weight is copied unchanged.
             return new PaczkaSwiatPrzesylek
             {
-                Waga = parametry[0].Waga,
-                Dlugosc = Zaokraglanie.WGoreDoCalkowitej(parametry[0].Dlugosc),
-                Szerokosc = Zaokraglanie.WGoreDoCalkowitej(parametry[0].Szerokosc),
-                Wysokosc = Zaokraglanie.WGoreDoCalkowitej(parametry[0].Wysokosc),
+                Waga = paczka.Waga,
+                Dlugosc = Zaokraglanie.WGoreDoCalkowitej(paczka.Dlugosc),
+                Szerokosc = Zaokraglanie.WGoreDoCalkowitej(paczka.Szerokosc),
+                Wysokosc = Zaokraglanie.WGoreDoCalkowitej(paczka.Wysokosc),
                 Wartosc = Zaokraglanie.WGoreDoCalkowitej(kwotaUbezpieczenia),
                 Zawartosc = zawartosc
             };
